On the optional sign-up page, a full name or phone number made only of spaces counts as filled in. Pressing done then saves blank details instead of going on to find friends, and stray spaces around real entries are saved too. Blank-looking fields should count as empty, and saved values should carry no leading or trailing white space, so that profiles hold clean details.

The done handler moves focus off the text boxes and then decides between two outcomes. If FullName.Text and Phone.Text are both null or empty, it navigates to the find-friends page and returns. Otherwise it copies both raw strings into the view model, disables the app bar and calls SaveData. The weakness is that String.IsNullOrEmpty is false for a string of spaces, and the same untouched text is what gets saved. A space is easy to leave behind on a touch keyboard, for example after accepting a word suggestion, and the user can hardly see it in the box.

Take a name box holding two spaces and an empty phone box. Today the condition is false, so the view model receives a Name of two spaces and an empty Phone, and a save starts for somebody who meant to skip the step. With the trimmed values both strings are empty, so the page goes straight to find friends. Now take "Ann Lee " with a trailing space and " 555 0100" with a leading one. Today both arrive with their spaces; afterwards the view model gets "Ann Lee" and "555 0100". The space inside each value stays, because only the ends are trimmed.

The smallest alternative is to swap the check for a white-space test and leave the assignments alone. That cures the first example but not the second, and it leaves a mixed case wrong: a real phone number with a name of two spaces would still send those spaces as the name. Reading each box once into a trimmed local and using those locals for both the decision and the assignments keeps the two from disagreeing. Trimming in the view model instead would come too late for the skip decision, which is made here.

The trimming goes into a small private helper that takes a string, so both fields follow the same rule. The present check allows for a null Text, so the helper treats null as empty rather than failing on Trim. When only one field has content, both properties are still assigned and the blank one arrives as an empty string, as an empty box does now. I leave the text boxes themselves alone, so what the user typed stays on screen. I also leave the format of the phone number alone, since judging that is a separate question. Whether SaveData does any trimming of its own still has to be checked, but trimming twice would be harmless.

The registration step that leads here only builds a navigation address for this page, so nothing changes for it. A test should pin down four cases: both fields blank or only spaces navigates without saving, one real value beside spaces saves that value and an empty string, outer spaces are dropped from both values, and inner spaces survive.

@@ -50,18 +50,23 @@
         {
             // Takes focus off the text boxes before their Text is read.
             Focus();
-            // With both fields empty it navigates to the find-friends page and skips
-            // saving.
-            if (String.IsNullOrEmpty(FullName.Text) && String.IsNullOrEmpty(Phone.Text))
+            // The same trimmed values decide whether there is anything to save and are what
+            // gets saved.
+            string fullName = TrimInput(FullName.Text);
+            string phone = TrimInput(Phone.Text);
+
+            // With both fields empty or holding only white space it navigates to the
+            // find-friends page and skips saving.
+            if (String.IsNullOrEmpty(fullName) && String.IsNullOrEmpty(phone))
             {
                 NavigateTo(NavigationUtility.GetNavigationUri("/views/NuxFindFriendsPage.xaml"));
                 return;
             }
-            // If only one field is filled, both values are still copied, so the empty one reaches
+            // If only one field is filled, both values are still copied, so the blank one reaches
             // the view model as an empty string.
             var viewModel = GetViewModel();
-            viewModel.Phone = Phone.Text;
-            viewModel.Name = FullName.Text;
+            viewModel.Phone = phone;
+            viewModel.Name = fullName;
             DisableAppBar();
             viewModel.SaveData();
         }
@@ -80,6 +85,17 @@
         }
 
         #endregion
+
+        // Drops white space from both ends of a typed value and keeps any inside it, such as
+        // the space between first and last name. A missing value counts as empty.
+        private static string TrimInput(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Trim();
+        }
 
         private void FullName_OnKeyDown(object sender, KeyEventArgs e)
         {
